The content manager keeps every cached resource until UnLoad, and UnLoad lets go of all of them at once. A game that wants to free one large texture or sound when a scene ends must therefore drop everything else too, and then read the shared resources again.

It should be possible to let go of a single resource, identified the same way as when it was loaded, and to learn whether the manager was actually keeping it. The manager's reference to a disposable resource must be released exactly once, other resources must stay loaded, and the existing UnLoad must behave as it does today.

The class summary states the contract: the manager keeps one copy of each resource until UnLoad, and it holds one reference to each disposable one, which UnLoad releases. UnLoad takes no argument and lets go of every kept resource. There is no finer step between keeping everything and dropping everything, so the lifetime of one large resource is tied to the lifetime of all the others in the same manager.

A caller cannot get around this cleanly. Disposing the object directly would leave the entry in `_cache`, so a later load would probably return a disposed object, and the manager would still count a reference to it. Splitting content across several managers works only when the groups are known in advance. The manager owns both the entry and the reference, so it has to be the one that gives up both together.

I add an `UnLoad(ResourceInfo)` overload that looks up the entry, removes it under the `_cache` lock and then releases the value. Lookup and removal share one lock block, so if two threads unload the same resource, only one of them finds the entry and releases it. I use `TryGetValue` followed by `Remove`, because the `Remove` overload with an out parameter does not exist on every .NET target. The release happens after the lock is left, since it may run a resource's own dispose code, and other threads should not wait for `_cache` while that runs.

The loading methods accept a generic type with a name, or a `ResourceInfo`, and a `Type` with a name should work for unloading too. I therefore add `UnLoad<T>(string)` and `UnLoad(Type, string)` as thin forwards that build a `ResourceInfo`. Matching by name alone would be shorter to call, but the type is part of the `ResourceInfo` key, so one name loaded as two types should mean two entries. Dropping both silently would be a surprise, so the comments say that the type must be the one used for loading.

Take a manager that keeps "level1/sky" and "shared/font", both loaded as some type `T`. At present the only call is `UnLoad()`, which lets go of both, so the font has to be read again. With the new overload, `UnLoad<T>("level1/sky")` returns true, releases the sky once and leaves the font entry alone. A second identical call finds no entry, returns false and releases nothing. The next load of "level1/sky" reads it again.

The bool result covers the cases where nothing is kept: the resource was never loaded, it has already been let go, or its reader disabled caching. None of these is an error, so an exception would only force callers to track state that the manager already has. A load that is still running may store its copy after the unload returns. I document that instead of blocking on loads, because Optimistic mode is meant to let them run in parallel.

The reference count matters for managers that share resources. `CompositeContentManager` falls back to `_parent.Load(info)` for names its package does not hold, so parent and child probably each hold a reference to the same object. Unloading it from the child gives up only the child's reference, which is why I call `Release` and not `Dispose`. `HierarchicContentManager` forwards the parameterless `Manager.UnLoad()`, and `PackageContentManager` calls `base.UnLoad()`; both keep compiling and binding to the same method. I leave `IContentManager` alone, since a new member there would break its other implementers, so the overloads are available on the manager class only.

A test should load two disposable resources, unload one, and check that it is released once while the other is still returned as the same instance. It should then check that a repeated unload returns false, that a new load gives a fresh copy, and that disposing the manager afterwards does not release the first copy again. A resource whose reader disables caching should return false and stay usable.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Loads resources by name and type through the registered content readers and keeps one
-	/// copy of each (unless its reader disabled caching) until UnLoad. A loaded resource that is
-	/// disposable is held by one reference of the manager, released on UnLoad.
+	/// copy of each (unless its reader disabled caching) until UnLoad, which lets go of all of
+	/// them or of a single one. A loaded resource that is disposable is held by one reference of
+	/// the manager, released on UnLoad.
 	/// In Pessimistic mode loads run one at a time; in Optimistic mode they run in parallel and,
 	/// when two threads read the same resource, the first stored copy wins.
 	/// </summary>
@@ -52,6 +53,18 @@
 		public T Load<T>(ResourceInfo resourceInfo) where T : class => Load(resourceInfo) as T;
 
 		public async Task<T> LoadAsync<T>(ResourceInfo resourceInfo) where T : class => await LoadAsync(resourceInfo) as T;
+
+		/// <summary>
+		/// Lets go of the resource kept under this name and type, see UnLoad(ResourceInfo).
+		/// T must be the type the resource was loaded as.
+		/// </summary>
+		public bool UnLoad<T>(string name) where T : class => UnLoad(new ResourceInfo(typeof(T), name));
+
+		/// <summary>
+		/// Lets go of the resource kept under this name and type, see UnLoad(ResourceInfo).
+		/// The type must be the one the resource was loaded as.
+		/// </summary>
+		public bool UnLoad(Type type, string name) => UnLoad(new ResourceInfo(type, name));
 
 		public object Load(ResourceInfo resourceInfo)
 		{
@@ -139,6 +152,7 @@
 
 		/// <summary>
 		/// Lets go of every kept resource; each disposable one is released once.
+		/// The overloads with parameters let go of a single resource.
 		/// </summary>
 		public virtual void UnLoad()
 		{
@@ -152,6 +166,29 @@
 				(value as IDisposable).Release();
 		}
 
+		/// <summary>
+		/// Lets go of one kept resource and leaves the others; a disposable one is released once.
+		/// The next load reads the resource again. A load of it that is still running may store
+		/// its copy after this call.
+		/// </summary>
+		/// <returns>
+		/// True when the resource was kept; false when it was never loaded, has already been let
+		/// go or is not kept because its reader disabled caching.
+		/// </returns>
+		public virtual bool UnLoad(ResourceInfo resourceInfo)
+		{
+			object value;
+			lock (_cache)
+			{
+				if (!_cache.TryGetValue(resourceInfo, out value))
+					return false;
+				_cache.Remove(resourceInfo);
+			}
+			// Released outside the lock: this may run the resource's own dispose code.
+			(value as IDisposable).Release();
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
